Tapping a claim's save icon twice in quick succession opens two confirmation dialogs for the same claim. Each dialog's OK flips the claim's saved flag, so confirming both undoes the first choice. A claim the user meant to remove stays saved, or one they meant to add ends up unsaved, and the save and analytics calls run twice. While a save, remove or terms dialog is open, further save taps should be ignored. Confirming should always leave the claim in the state that dialog offered. A row whose item is not a claim should be ignored rather than crash.

When the save icon on a row is tapped, the adapter's click handler reads the position from the view's Tag and calls `OnSaveItemSelected(GetClaimItem(...))`. There are three paths. A saved claim gets a removal confirmation. An unsaved claim gets the add dialog when `ShouldPromptUserForSavedClaims()` returns false. Otherwise the claim is saved straight away. Each dialog is built with `AlertDialog.Builder(this).Create()`, marked not cancelable, and closed only by its buttons. In both dialogs, OK does `item.SavedClaim = !item.SavedClaim` and then calls `ViewModel.SaveClaim(item)`.

The weakness is that nothing stops a second dialog from opening while the first is still up. Two taps on the icon can arrive before the first dialog's window takes focus, and each one calls `OnSaveItemSelected` with the same `Claim`. Both calls see the same `SavedClaim` value, so both build the same kind of dialog. Because each OK toggles rather than sets, the confirmations cancel each other out.

Here is a concrete case. A claim with `SavedClaim == true` is double-tapped. Today two removal dialogs stack. OK on the first sets the flag to false and saves. OK on the second sets it back to true and saves again. The user has confirmed removal twice and the claim is still saved.

An unsaved claim with prompting enabled gives the mirror result. Two add dialogs open, the flag goes false, then true, then false, and `SendAnalyticsEvent` fires twice for a save that did not stick. With the change, the second tap returns immediately. Only one dialog is shown, and OK leaves the flag false in the first case and true in the second, with a single analytics event.

I want the activity to remember the one dialog it currently has on screen in a field. `OnSaveItemSelected` returns early when that field is set. Each dialog stores itself in the field just before `Show()`. Every button handler that closes a dialog clears the field.

The terms flow needs care. The add dialog's terms button hides that dialog and calls `ShowTerms`, which now records the terms dialog as the open one. The terms dialog's OK calls `OnSaveItemSelected(item)` again to reopen the add dialog. That OK therefore has to clear the field before the call, or the guard would swallow the reopen.

Since all three dialogs are non-cancelable, the buttons are the only way out. The field therefore cannot be left set by a back press or an outside touch. That is why I prefer this to disabling the row's button, which would have to be re-enabled across recycled rows. A time-based debounce in the adapter would also guess at a delay rather than follow the dialog's real lifetime.

Alongside the guard, I am replacing the toggles with the value each dialog offers. The removal OK sets `SavedClaim` to false, and the add OK and the no-prompt path set it to true. On the paths that reach these lines the result is the same as the old toggle, because removal is only offered when the flag is true and adding only when it is false. If the flag changes while a dialog is open, confirming still does what the dialog said. That could probably happen when `OnResume` refreshes saved claims, depending on how `GetSavedClaims` updates items. `SaveClaim` still decides add or remove from the flag, so that comment stays true. The comment on the removal branch that says OK "flips" the flag needs rewording.

The same guard also covers invalid input. `GetClaimItem` is documented to return null when the row's item is not a `Claim`, and the click handler passes that straight through. Today `item.SavedClaim` then throws a `NullReferenceException` on the UI thread. Returning early on a null item is the natural partner to returning early on an open dialog, since both mean this tap has nothing to act on. Callers notice only that a null claim or a tap during an open dialog is now a no-op. Single taps behave as before.

A test should pin down that a second `OnSaveItemSelected` call while a dialog is open shows nothing and saves nothing. It should check that confirming removal on a saved claim ends with `SavedClaim` false even if the flag was changed after the dialog appeared. It should check that the terms OK reopens the add dialog instead of being blocked. Finally, it should check that a null item leaves the claim state and analytics untouched. This would probably need an instrumented test, since the dialogs are native.

@@ -39,6 +39,8 @@
         private ClaimGroupResultsAdapter _adapter;
         private SavedClaimsPopupWindow _favoritesWindow;
         private IDisposable _propertyChangedToken;
+        // The save, remove or terms dialog currently on screen; null when none is open.
+        private AlertDialog _saveDialog;
 
         private ClaimGroupViewModel _viewModel;		//	Private member data for the ViewModel and public getter
 
@@ -133,16 +135,26 @@
             {
                 builder.Hide();
                 builder = null;
+                // Clear the open dialog first, otherwise the save dialog it reopens is ignored.
+                _saveDialog = null;
                 OnSaveItemSelected(item);
             });
 
+            _saveDialog = builder;
             builder.Show();
         }
 
         public void OnSaveItemSelected(Claim item)
         {
-            // A claim that is already saved asks for confirmation before being removed. OK flips
-            // the flag back to unsaved.
+            // Taps on rows whose item is not a Claim are ignored, as are taps that arrive while a
+            // save, remove or terms dialog is still open; a second dialog would act on the same claim.
+            if (item == null || _saveDialog != null)
+            {
+                return;
+            }
+
+            // A claim that is already saved asks for confirmation before being removed. OK sets
+            // the flag to unsaved.
             if (item.SavedClaim)
             {
                 var builder = new AlertDialog.Builder(this).Create();
@@ -153,8 +165,9 @@
                 {
                     builder.Hide();
                     builder = null;
-
-                    item.SavedClaim = !item.SavedClaim;
+                    _saveDialog = null;
+
+                    item.SavedClaim = false;
 
                     ViewModel.SaveClaim(item);
                 });
@@ -162,8 +175,10 @@
                 {
                     builder.Hide();
                     builder = null;
+                    _saveDialog = null;
                 });
 
+                _saveDialog = builder;
                 builder.Show();
             }
             else if (!ViewModel.ShouldPromptUserForSavedClaims())
@@ -191,6 +206,8 @@
                 {
                     builder.Hide();
                     builder = null;
+                    // The terms dialog becomes the open dialog.
+                    _saveDialog = null;
                     ShowTerms(item);
                 };
 
@@ -198,6 +215,7 @@
                 {
                     builder.Hide();
                     builder = null;
+                    _saveDialog = null;
 
                     // The preference is stored before the save, and only when the box is ticked.
                     if (checkBox.Checked)
@@ -207,7 +225,7 @@
                     }
                     // The same SaveClaim call persists both adding and removing; the flag decides
                     // which.
-                    item.SavedClaim = !item.SavedClaim;
+                    item.SavedClaim = true;
 
                     ViewModel.SaveClaim(item);
 
@@ -218,13 +236,15 @@
                 {
                     builder.Hide();
                     builder = null;
+                    _saveDialog = null;
                 });
 
+                _saveDialog = builder;
                 builder.Show();
             }
             else
             {
-                item.SavedClaim = !item.SavedClaim;
+                item.SavedClaim = true;
                 ViewModel.SaveClaim(item);
 
                 SendAnalyticsEvent(ViewModel.GeneralPresenter.AnalyticsButtonPress, ViewModel.GeneralPresenter.AnalyticsSaveClaim, "Claim Group");
